Trade prices, order numbers, internal references and basket order numbers must survive byte-order conversion bit for bit. Today their byte-reversed form is held and passed around as a double. On 32-bit x86, a reversed pattern that looks like a signalling NaN can be altered in transit, so the trade ends up with a slightly different price or another order's number, with no error. The size and position of each value in the message must stay the same, and ordinary reads and assignments must keep working. It is acceptable that these four can no longer be passed by reference, and that field-based serialisation sees them differently.

The four double members, TradePrice, OrderNumber, InternalRefID and BasketOrdNo, are plain public fields, and twiddle() converts each one in a single expression: take the bits with DoubleToInt64Bits, reverse them with NetworkToHostOrder, turn them back with Int64BitsToDouble and store the result. The integer arithmetic in the middle is right. The weak point is that, on one side of every conversion, a double holds bytes that are not a number at all, only the reverse of one.

A double is not a neutral container for arbitrary bits. On 32-bit x86 the runtime can move doubles through the x87 unit, and in particular a method that returns a double returns it there. Loading a 64-bit signalling NaN into that unit makes it a quiet NaN, which sets the top mantissa bit. A properly ordered price or order number never has such a pattern, but a reversed one can, because its exponent bits come from the least significant bytes of the real value. The comment in twiddle() that says the bit patterns keep the values exact is therefore too strong.

An order number shows the effect well. Take 4503599627432319, whose bits are 0x433000000000F17F. Reversed, they become 0x7FF1000000003043: the exponent is all ones, the mantissa is not zero and its top bit is clear, so this is a signalling NaN. If it passes through the x87 unit it becomes 0x7FF9000000003043. Reversing that gives 0x433000000000F97F, which is 4503599627434367, exactly 2048 too high. The present lines can produce that result for OrderNumber or BasketOrdNo, and it still looks like a valid number.

Whole numbers are exposed only from 2 to the 52nd upwards, since below that the lowest byte of the double is even and cannot become 0x7F or 0xFF. Prices have no such protection, because a decimal fraction can leave any value in the low bytes. For a price the damage is one low mantissa bit, too small to see on a screen but enough to break an exact comparison. An ordinary price such as 100.5 is safe either way: its bits are 0x4059200000000000, the reverse is 0x0000000000205940, and that is merely a tiny denormal, which survives a load and store unchanged.

The remedy is to stop keeping reversed bytes in a double. I store each of the four as an Int64 and let twiddle() reverse that integer directly, just as it already does for TradeNumber and tradeqty. An integer move never interprets the bits. With the order number above, the stored 0x7FF1000000003043 becomes 0x433000000000F17F, and only then does a read turn it into a double, giving 4503599627432319. Running the method in the other direction is equally exact, because the reversed result stays an integer and return this copies it as one.

The public names have to stay, since other code probably reads the price and the order numbers. Each becomes a property of type double over its Int64, converting on get and on set. Ordinary reads and assignments compile as before. The system message code that builds its text from TradeNumber.ToString() is not affected, because TradeNumber remains a field.

I considered keeping the fields and only rewriting the expressions in twiddle(). Moving the reversal into a helper does not help, because the reversed value would still have to be read from or written to a double. Reinterpreting the field through a pointer would work, but it needs unsafe code, which the project may not allow. A small wrapper type with implicit conversions would also hold the bits safely, but calls such as ToString with a format would then depend on the wrapper copying double's whole surface. Properties are the smallest change that removes the cause.

Placement matters because the struct is filled from message bytes by position. Each Int64 sits exactly where its double was and is also eight bytes wide, so the members after it do not move. Private instance fields take part in marshalling just as public ones do, and properties take up no space, so putting each property beside its storage leaves the layout alone.

There are some costs. A property cannot be passed by ref or out, and a local TRADE must be fully initialised before one is assigned. Code that looks up these members as fields by name, including field-based binary serialisation, will find the Int64 fields instead. I expect little or none of that, but a search of the callers and of any saved serialised trades still has to confirm it.

A test should marshal a message with 4503599627432319 as its order number, convert it and require that exact value, preferably in a 32-bit process, where the old behaviour can go wrong. It should do the same for the other three members, check that a second conversion gives back the original bytes for these values, and pin the marshalled size and the offset of a member that follows each of them. A plain price such as 100.5 belongs there too, to show that the everyday case is unchanged.

@@ -21,7 +21,19 @@
         public INT_RESP_HEADER IntRespHeader;
         public Int32 TradeNumber;
         public Int32 tradeqty;
-        public double TradePrice;
+        /// <summary>
+        /// Raw bits of TradePrice. In wire order they are not a meaningful double and may look
+        /// like a signalling NaN, which 32-bit x86 can alter on a load, so they stay an integer.
+        /// </summary>
+        private Int64 tradePriceBits;
+        /// <summary>
+        /// Meaningful only while the trade is in host order.
+        /// </summary>
+        public double TradePrice
+        {
+            get { return BitConverter.Int64BitsToDouble(tradePriceBits); }
+            set { tradePriceBits = BitConverter.DoubleToInt64Bits(value); }
+        }
         /// <summary>
         /// A 2-byte numeric code here, rather than the five-character text used for market type in
         /// other messages.
@@ -41,7 +53,15 @@
         public string CBrokerCode; //C for CTCL pariticipants
         public Int32 TraderId;
         public Int32 RequestedByTraderID;
-        public double OrderNumber;
+        private Int64 orderNumberBits;
+        /// <summary>
+        /// Kept as raw bits for the same reason as TradePrice.
+        /// </summary>
+        public double OrderNumber
+        {
+            get { return BitConverter.Int64BitsToDouble(orderNumberBits); }
+            set { orderNumberBits = BitConverter.DoubleToInt64Bits(value); }
+        }
         public Int16 OrderSerialNumber;
         public Int16 TradeSerialNumber;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
@@ -58,8 +78,24 @@
         public char SourceFlag;
         public char D2C1Flag;
         public char RetailFIFlag;
-        public double InternalRefID;
-        public double BasketOrdNo;
+        private Int64 internalRefIDBits;
+        /// <summary>
+        /// Kept as raw bits for the same reason as TradePrice.
+        /// </summary>
+        public double InternalRefID
+        {
+            get { return BitConverter.Int64BitsToDouble(internalRefIDBits); }
+            set { internalRefIDBits = BitConverter.DoubleToInt64Bits(value); }
+        }
+        private Int64 basketOrdNoBits;
+        /// <summary>
+        /// Kept as raw bits for the same reason as TradePrice.
+        /// </summary>
+        public double BasketOrdNo
+        {
+            get { return BitConverter.Int64BitsToDouble(basketOrdNoBits); }
+            set { basketOrdNoBits = BitConverter.DoubleToInt64Bits(value); }
+        }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
         public string Reserved;
         public char ProductID;
@@ -79,20 +115,20 @@
             this.IntRespHeader.Twiddle();
             this.TradeNumber = IPAddress.NetworkToHostOrder(TradeNumber);
             this.tradeqty = IPAddress.NetworkToHostOrder(tradeqty);
-            // The price goes through its raw 64 bits, since IPAddress has no double overload.
-            this.TradePrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TradePrice))); ;
+            // The price is reversed as raw 64 bits and never held as a double in wire order.
+            this.tradePriceBits = IPAddress.NetworkToHostOrder(tradePriceBits);
             this.MarketType = IPAddress.NetworkToHostOrder(MarketType);
             this.BookType = IPAddress.NetworkToHostOrder(BookType);
             this.NewTradeQty = IPAddress.NetworkToHostOrder(NewTradeQty);
             this.TraderId = IPAddress.NetworkToHostOrder(TraderId);
             this.RequestedByTraderID = IPAddress.NetworkToHostOrder(RequestedByTraderID);
-            // OrderNumber, InternalRefID and BasketOrdNo are doubles and are reversed through
-            // their bit patterns, which keeps their values exact.
-            this.OrderNumber = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OrderNumber)));
+            // OrderNumber, InternalRefID and BasketOrdNo are reversed as stored integers too,
+            // which keeps their values exact.
+            this.orderNumberBits = IPAddress.NetworkToHostOrder(orderNumberBits);
             this.OrderSerialNumber = IPAddress.NetworkToHostOrder(OrderSerialNumber);
             this.TradeSerialNumber = IPAddress.NetworkToHostOrder(TradeSerialNumber);
-            this.InternalRefID = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(InternalRefID)));
-            this.BasketOrdNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BasketOrdNo)));
+            this.internalRefIDBits = IPAddress.NetworkToHostOrder(internalRefIDBits);
+            this.basketOrdNoBits = IPAddress.NetworkToHostOrder(basketOrdNoBits);
             return this;
         }
     }
